The confirm bar always shows both buttons with fixed captions, "确定" and "取消". That does not suit every host: DataParamToolTipFrm sends both clicks to the same close handler, so its user sees two choices that do one thing. A host should be able to hide either button and set either caption, in code or in the designer. When the cancel button is hidden, the confirm button should take its place at the right so that no hole remains. The call that focuses the confirm button should reach the cancel button when confirm is hidden. Hosts that set nothing must see the same bar as today.

The bar has two private buttons, btnConfirm and btnClose, and a host can influence it only through two events and SetOkButtonFocus. The captions are literals assigned during InitializeComponent, "取消" for btnClose and "确定" for btnConfirm. The button fields are private, and nothing among the public events next to them deals with appearance. A host that wants one button, or a different word on a button, therefore has no supported way to ask for it.

The need is real in this program. DataParamToolTipFrm attaches confirmCtl_OnCloseParameter to both OnSaveParameter and OnCloseParameter, so its two buttons run the same handler. Offering "确定" and "取消" there suggests a decision that does not exist. One button with a suitable caption would be more honest, but whether that form should adopt it is a separate decision. My part is to make it possible in the control.

I want four public properties: ConfirmText, CloseText, ShowConfirmButton and ShowCloseButton. Simply exposing the two buttons would be shorter, but every host could then change anchors, sizes and click handlers, and the control could not react when a button disappears. Narrow properties keep the buttons private and give me a setter in which to fix the layout. A single mode enumeration is another possibility, but two booleans describe the same states without new vocabulary.

The caption properties can read and write the Text of the buttons directly, because the button already stores that value and no second copy is needed. The visibility properties cannot do the same. Control.Visible returns false whenever a parent is hidden, so a getter based on btnClose.Visible would report false on a form that has not been shown yet, even though the host never hid anything. The designer could then serialize a wrong value. I keep the host's choice in two boolean fields that start as true.

Since hosts place this control through the designer, the properties should behave well there. DefaultValue tells the designer when it can skip writing a property, and Description explains it in the property grid. Both attributes come from System.ComponentModel, which is already imported. The default captions are then needed in two places, the attributes and InitializeComponent, so I move them into two private constants. This keeps the attribute from drifting away from the caption that the button really starts with.

Hiding the confirm button needs no movement, because the cancel button is the right-hand one and stays where it is. Hiding the cancel button is different: the confirm button would remain in its inner position with an empty slot to its right. The bar would look broken, so ShowCloseButton has to do more than set Visible.

One way to close the hole is to remember the distance between the buttons and subtract it again when the cancel button returns. That number goes stale if font scaling happens in between, which is plausible because a designer sets properties before the form scales its children. Another way is to replace the panel with a flow or table layout, but that changes how the buttons follow the bar's height today. I would rather leave the existing layout alone.

Instead I exchange the Left values of the two buttons. The hidden cancel button then waits in the inner slot while the confirm button occupies the outer one. Both remain children of the panel with the same anchors, so scaling and resizing should apply to both, and exchanging again restores the arrangement without any stored measurement. This depends on equal widths, and both buttons have Size(75, 31). I note that dependency in the summary above InitializeComponent, where someone would change a width.

An exchange is only correct when the state really changes. If a host assigns false to ShowCloseButton twice, a setter without a check would swap twice and put the confirm button back beside the hole. The setter therefore returns early when the value is the same as the stored one. ShowConfirmButton needs no such check, because setting its field and Visible again is harmless.

Take a bar where btnConfirm.Left is 200 and btnClose.Left is 300. Today, both buttons are always shown at those positions. With ShowCloseButton set to false, btnClose is hidden, btnConfirm.Left becomes 300 and btnClose.Left becomes 200. A second assignment of false leaves those values alone. Setting the property to true shows btnClose again and returns the values to 200 and 300.

SetOkButtonFocus needs attention too. It calls btnConfirm.Focus() unconditionally, and BaseUserControl uses it to move the focus to this bar. Focus does nothing on an invisible control, so after hiding the confirm button that call would silently be lost. When showConfirmButton is false, I send the focus to btnClose instead. With the default values the method still focuses btnConfirm, so the existing caller gets what it gets today.

As an example for the captions, a host that sets ShowConfirmButton to false and CloseText to "关闭" gets a single button reading "关闭" in the right-hand slot. Its click still runs btnClose_Click and raises OnCloseParameter, because the handler stays attached to the button. SetOkButtonFocus then gives that button the focus. A host that sets neither property keeps "取消" and "确定", since the constants hold exactly those strings.

A host may also hide both buttons. I do not forbid that, because throwing from a property setter would be awkward in the designer, where the two values are assigned one after the other. The result is an empty bar, and SetOkButtonFocus then has no visible button to focus, so it has no effect. The order of the assignments does not matter, since only ShowCloseButton moves anything. I also update the header comment, which describes SetOkButtonFocus as focusing the confirm button only.

Tests should first pin the defaults: both properties true, both captions unchanged, and the confirm button to the left of the cancel button. They should then hide the cancel button, check that the confirm button takes its Left, repeat the assignment, and show the button again. The same sequence with a resize while the button is hidden is worth including, because it checks my assumption that anchoring applies to hidden children. Finally, a test on a visible form should confirm which button SetOkButtonFocus reaches when the confirm button is hidden. Reading ShowConfirmButton before the form is shown should return true.

@@ -1,7 +1,9 @@
 /*
  * Provides a thin bar with two buttons. Each button only forwards its click to subscribers of one
  * of this control's events, so saving and closing are left to the host. The host subscribes to
- * OnSaveParameter and OnCloseParameter and can call SetOkButtonFocus to focus the confirm button.
+ * OnSaveParameter and OnCloseParameter and can call SetOkButtonFocus to focus the confirm button,
+ * or the cancel button while the confirm button is hidden. The host can also hide either button
+ * and change the captions; by default both buttons are shown.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,77 @@
         private EMSimpleButton btnClose;
         private EMSimpleButton btnConfirm;
 
+        private const string DefaultConfirmText = "确定";
+        private const string DefaultCloseText = "取消";
+
+        // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+        private bool showConfirmButton = true;
+        private bool showCloseButton = true;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public ConfirmFrm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 确定按钮的文本
+        /// </summary>
+        [DefaultValue(DefaultConfirmText)]
+        [Description("确定按钮的文本")]
+        public string ConfirmText
+        {
+            get { return this.btnConfirm.Text; }
+            set { this.btnConfirm.Text = value; }
+        }
+
+        /// <summary>
+        /// 取消按钮的文本
+        /// </summary>
+        [DefaultValue(DefaultCloseText)]
+        [Description("取消按钮的文本")]
+        public string CloseText
+        {
+            get { return this.btnClose.Text; }
+            set { this.btnClose.Text = value; }
+        }
+
+        /// <summary>
+        /// 是否显示确定按钮
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否显示确定按钮")]
+        public bool ShowConfirmButton
+        {
+            get { return this.showConfirmButton; }
+            set
+            {
+                this.showConfirmButton = value;
+                this.btnConfirm.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示取消按钮
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否显示取消按钮")]
+        public bool ShowCloseButton
+        {
+            get { return this.showCloseButton; }
+            set
+            {
+                // Swapping twice would undo the move, so only a real change may go on.
+                if (this.showCloseButton == value)
+                {
+                    return;
+                }
+                this.showCloseButton = value;
+                this.btnClose.Visible = value;
+                this.SwapButtonPositions();
+            }
         }
 
         /// <summary>
@@ -60,7 +127,14 @@
         public void SetOkButtonFocus()
         {
             // Focus has no effect until the control is visible and able to take focus.
-            this.btnConfirm.Focus();
+            if (this.showConfirmButton)
+            {
+                this.btnConfirm.Focus();
+            }
+            else
+            {
+                this.btnClose.Focus();
+            }
         }
 
         /// <summary>
@@ -77,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// 交换两个按钮的位置
+        /// </summary>
+        private void SwapButtonPositions()
+        {
+            // The hidden cancel button waits in the inner slot, so the confirm button can use the
+            // outer one and a second swap restores both.
+            int confirmLeft = this.btnConfirm.Left;
+            this.btnConfirm.Left = this.btnClose.Left;
+            this.btnClose.Left = confirmLeft;
+        }
+
         public override void InitEvents()
         {
             base.InitEvents();
@@ -93,7 +179,8 @@
 
         /// <summary>
         /// Both buttons are anchored right, so on resize they keep their distance from the right
-        /// edge; the confirm button's tab index 0 puts it first in tab order.
+        /// edge; the confirm button's tab index 0 puts it first in tab order. They must have the
+        /// same width, because SwapButtonPositions exchanges only their left edges.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,7 +209,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 31);
             this.btnClose.TabIndex = 1;
-            this.btnClose.Text = "取消";
+            this.btnClose.Text = DefaultCloseText;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // btnConfirm
@@ -133,7 +220,7 @@
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(75, 31);
             this.btnConfirm.TabIndex = 0;
-            this.btnConfirm.Text = "确定";
+            this.btnConfirm.Text = DefaultConfirmText;
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             // 
             // ConfirmFrm
